In the grill setup menu, every step of coal, whitesprit, fast-forward time or water needs a separate Left or Right press, because a held button acts only once. Setting fast-forward to its maximum of 59 seconds takes 59 presses, and large coal or water stocks are just as tedious. Holding Left or Right should keep changing the selected row after a short wait, so a value can be run up or down quickly. Single taps should behave as they do now. A held button should stop ticking at the end of the range, and the menu should show a short hint that holding works.

Today `Update` treats the four directions of the D-pad and the B button the same way: `NewPress` is true only on the frame a button goes from released to pressed, and its comment says so outright — a held button acts once. For Up and Down that is right, since the menu has four rows and stepping through them one tap at a time is fine. For Left and Right it is awkward. Each new press moves the selected value by exactly one, clamped by `Limit` between 0 and the inventory amount, or 59 for the fast-forward row. To set `AddTime` from 0 to 59 the player presses Right 59 times, and a large coal or water stock is no better.

The wanted behaviour is the usual one for menu sliders: a tap still moves the value by one at once, and if the button stays down, the change repeats after a short delay at a steady rate until the button is released. Nothing else about the menu should change. The row order, the clamping, the B handling that takes the amounts out of `Resources` and calls `Ignite`, and the drawing of the four rows all stay as they are.

I keep `NewPress` exactly as it is and layer the repeat on top of it, rather than replacing the Left/Right checks with a plain "is pressed" test. The file already has one clear idea of a fresh press, Up, Down and B still need it, and a tap has to keep acting on its first frame with no delay. So the two `NewPress` lines for Left and Right still set `change` to -1 or 1. When one of them fires, I remember the direction in a new field `heldDirection` and reset a timer `heldTime` to zero. On frames without a fresh press, if a direction is remembered and that same D-pad button is still down, I add `gameTime.ElapsedGameTime.TotalSeconds` to the timer. Once it reaches `RepeatDelay` I set `change` to the held direction and subtract `RepeatInterval` from the timer. The timer then has to climb by one interval before the next repeat, so repeats come every `RepeatInterval` seconds after the first. If the remembered button is no longer down, the direction is cleared. A small helper `IsHeld` reads `state.DPad.Left` or `state.DPad.Right` depending on the sign of the direction.

I subtract the interval instead of resetting the timer to the delay minus the interval. That keeps the repeat rate independent of frame timing drift. A long frame still produces at most one step, because the check runs once per `Update`. That is fine for a menu, and it avoids a stall turning into a jump of several units.

I chose 0.45 seconds for the delay and 0.08 seconds for the interval, stored as constants next to the other fields. The delay is long enough that an ordinary tap never repeats by accident, and the interval is fast enough to cross the full fast-forward range in a few seconds. At 60 frames per second, holding Right on the fast-forward row from 0 gives 1 on the first frame, as now. About 0.45 seconds later the value reaches 2, and after that it climbs by roughly one every five frames. After a one-second hold the value is around 8 instead of 1. Reaching 59 takes a little over five seconds of holding, not 59 separate presses.

The end of the range needs care. If the repeat kept firing at the limit, `Limit` would leave the value alone but `soundBank.PlayCue("tick2")` would still play every 0.08 seconds, which is noisy. So the repeat only sets `change` when the selected value can still move in the held direction. That check lives in a helper `AtLimit`, which reads the current value and its maximum for `selectedRow` from `setup` and `res` and compares against 0 or the maximum. A fresh tap at the limit still goes through the old path and still ticks, so a single press behaves exactly as it does today, sound included. Only the automatic repeats go quiet at the end.

`AtLimit` has to know the fast-forward maximum, and the switch in `Update` passes the literal 59 to `Limit`. Having that number in two places invites drift, so I move it into a constant `MaxFastForward`. Both the switch and the helper use the constant, and the comment that explained the 59 goes with it, onto the constant. The clamp itself does not change.

Changing rows while a direction is held raises a question. If the player holds Right on the coal row and taps Down, the hold should not immediately pour steps into the whitesprit row. I reset `heldTime` to zero in both the Up and Down branches but keep `heldDirection`. The still-held button then waits the full delay again before repeating on the new row. The player keeps the hold but gets a moment to let go, and nothing changes on the new row until that delay has passed.

If Left and Right are both down, the remembered direction is whichever was pressed most recently, since a fresh press always overwrites `heldDirection`. The existing rule that Right wins when both go down on the same frame is untouched, because those two `NewPress` lines stay in their order. If the remembered button is released while the other is still down, the repeat stops, and nothing starts until a new press. That is the conservative outcome.

When B lights the grill, the existing code already resets `selectedRow` to 0 so the next day starts on the coal row. I clear `heldDirection` and `heldTime` in the same place. GrillDay probably stops updating this menu once setup ends. Without this reset, a half-finished hold could carry its timer into the next day's setup and fire a repeat on the first frames there.

The `NewPress` summary now says a held button acts once, which stops being the whole truth for Left and Right. I amend it to say that Left and Right additionally repeat while held. The class summary describes the controls, so it gains a clause about holding Left or Right. Discoverability matters too, because a player who has always tapped will not guess that holding works. In `Draw`, just before the final `m_Font.WriteAll(0.8f)`, I write one extra line, "Hold Left/Right to change faster", in the default colour at the rows' x position. It sits one empty row below the last setting, at `0.22f + 0.03f * (rows.Length + 1)` of the height.

All of this stays in this class. The public surface (`SetGameData`, `SetGameSystem`, the constructor, `Initialize`, `Update`, `Draw`) keeps its signatures. GrillDay only constructs and initializes the menu, hands it the data and system, and calls `Update` and `Draw`, so it needs no change. The new fields are private, and `gameTime` is already passed to `Update`, so no new dependency is needed to measure the hold.

A test should pin down a few behaviours. A single press-and-release of Right on any row changes the value by exactly one and plays one tick. Holding for less than 0.45 seconds changes it by exactly one. Holding past the delay adds one step per 0.08 seconds of further holding. A hold that reaches the inventory amount or `MaxFastForward` stops there with no further ticks, while a fresh tap at that limit still ticks. A row change during a hold restarts the delay. Pressing B clears the hold so the next day's setup starts clean.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Grill setup before the day's grill is lit: coal, whitesprit, fast-forward time and water
     /// for the day's SetupCoalGrill. Up and Down pick a row, Left and Right change it within what
-    /// the inventory holds, and B lights the grill (GrillDay draws the label and leaves setup).
+    /// the inventory holds (holding Left or Right keeps changing it after a short wait), and B
+    /// lights the grill (GrillDay draws the label and leaves setup).
     /// SetGameSystem must be called before the first Update or Draw.
     /// </summary>
     public class SetupGrillMenu : Microsoft.Xna.Framework.DrawableGameComponent
@@ -34,6 +35,16 @@
         private int selectedRow = 0;
         private GamePadState oldState;
 
+        // GrillDay runs fast until the clock's seconds reach AddTime, and they stop at 59.
+        private const int MaxFastForward = 59;
+
+        // Holding Left or Right repeats the change: first after RepeatDelay seconds,
+        // then every RepeatInterval seconds while the button stays down.
+        private const double RepeatDelay = 0.45;
+        private const double RepeatInterval = 0.08;
+        private int heldDirection = 0;
+        private double heldTime = 0;
+
         public void SetGameData(ref List<DBModel> data)
         {
             pGameData = data;
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// A button acts on the frame it goes down, so a held button acts once.
+        /// Left and Right additionally repeat while held, see Update.
         /// </summary>
         private bool NewPress(ButtonState now, ButtonState before)
         {
@@ -83,6 +95,32 @@
             if (value > max) { value = max; }
             if (value < 0) { value = 0; }
             return value;
+        }
+
+        /// <summary>
+        /// Whether the D-pad button for the given direction (-1 Left, 1 Right) is down.
+        /// </summary>
+        private bool IsHeld(GamePadState state, int direction)
+        {
+            ButtonState button = direction < 0 ? state.DPad.Left : state.DPad.Right;
+            return button == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Whether the picked row cannot move further in the given direction, so a held
+        /// button stops repeating (and ticking) at the end of the range.
+        /// </summary>
+        private bool AtLimit(int direction, SetupCoalGrill setup, Resources res)
+        {
+            int value, max;
+            switch (selectedRow)
+            {
+                case 0: value = setup.AddCoal; max = res.Coal; break;
+                case 1: value = setup.AddFlamable; max = res.Whitesprit; break;
+                case 2: value = setup.AddTime; max = MaxFastForward; break;
+                default: value = setup.AddWater; max = res.Water; break;
+            }
+            return direction < 0 ? value <= 0 : value >= max;
         }
 
         public override void Update(GameTime gameTime)
@@ -97,14 +135,37 @@
             {
                 soundBank.PlayCue("tick1");
                 selectedRow--;
+                // A held Left or Right waits the full delay again on the new row.
+                heldTime = 0;
             }
             if (NewPress(state.DPad.Down, oldState.DPad.Down) && selectedRow < 3)
             {
                 soundBank.PlayCue("tick1");
                 selectedRow++;
+                heldTime = 0;
             }
             if (NewPress(state.DPad.Left, oldState.DPad.Left)) { change = -1; }
             if (NewPress(state.DPad.Right, oldState.DPad.Right)) { change = 1; }
+            if (change != 0)
+            {
+                // A fresh press acts at once and starts the wait for the repeat.
+                heldDirection = change;
+                heldTime = 0;
+            }
+            else if (heldDirection != 0 && IsHeld(state, heldDirection))
+            {
+                heldTime += gameTime.ElapsedGameTime.TotalSeconds;
+                if (heldTime >= RepeatDelay)
+                {
+                    heldTime -= RepeatInterval;
+                    // At the end of the range the repeat stays quiet instead of ticking.
+                    if (!AtLimit(heldDirection, setup, res)) { change = heldDirection; }
+                }
+            }
+            else
+            {
+                heldDirection = 0;
+            }
             if (change != 0)
             {
                 soundBank.PlayCue("tick2");
@@ -112,8 +173,7 @@
                 {
                     case 0: setup.AddCoal = Limit(setup.AddCoal + change, res.Coal); break;
                     case 1: setup.AddFlamable = Limit(setup.AddFlamable + change, res.Whitesprit); break;
-                    // GrillDay runs fast until the clock's seconds reach AddTime, and they stop at 59.
-                    case 2: setup.AddTime = Limit(setup.AddTime + change, 59); break;
+                    case 2: setup.AddTime = Limit(setup.AddTime + change, MaxFastForward); break;
                     case 3: setup.AddWater = Limit(setup.AddWater + change, res.Water); break;
                 }
             }
@@ -125,8 +185,10 @@
                 res.SubWhitesprit(setup.AddFlamable);
                 res.SubWater(setup.AddWater);
                 pGameSystem.Today.GrillHandler.Ignite();
-                // The next day's setup starts again at the coal row.
+                // The next day's setup starts again at the coal row, with no hold carried over.
                 selectedRow = 0;
+                heldDirection = 0;
+                heldTime = 0;
             }
             oldState = state;
             base.Update(gameTime);
@@ -162,6 +224,8 @@
                 else
                     m_Font.WriteText2((int)(0.12f * width), (int)((0.22f + 0.03f * i) * height), rows[i]);
             }
+            // One empty row below the settings, a reminder that Left and Right repeat.
+            m_Font.WriteText2((int)(0.12f * width), (int)((0.22f + 0.03f * (rows.Length + 1)) * height), "Hold Left/Right to change faster");
             m_Font.WriteAll(0.8f);
             base.Draw(gameTime);
         }
